Every adapter call works on a database connection of its own, so a change that needs several calls cannot be made as a unit. If the second of two writes fails, the first one stays in MyLauncher.db and the saved data is left half changed. Callers need a way to run several Fill and write calls, across different adapters, so that either all the writes are stored or none are. Reads made along the way should see the writes before them, and groups started inside one another should count as one. Calls made on their own must behave as they do today.

Both Fill and Execute run their SQL inside a using on Open(), so each call gets its own connection and disposes it before returning. For a single statement this is fine, because SQLite makes each statement atomic by itself. The problem starts when one user action needs several statements. By the time the second call runs, the first one is already stored and its connection is gone, so nothing is left that could undo it.

Take two Execute calls that each delete one row, where the second throws because of a constraint. Under the present lines the first returns 1 and its row is permanently deleted, then the second throws and the caller is left with half the work in the file. With both calls wrapped in InTransaction, the first still returns 1 and the second still throws. The exception leaves work() before Commit() is reached, the transaction is disposed uncommitted and therefore rolled back, and both rows are still in the database. If neither call throws, Commit() stores both deletions together.

The need spans adapters, since the program has separate ones for columns, groups, items and keys, all deriving from TableAdapterBase. That rules out keeping the transaction in an instance, because a group and its items would then sit in different transactions. A static method on the base class with a static current transaction lets any adapter take part without a change to its signature. The alternative is an extra transaction parameter on Fill and Execute, but both already end in params object[] values, so the new argument would be easy to confuse with a value, and every typed method in the derived adapters would have to pass it through.

The field is marked ThreadStatic. A plain static would let an adapter call on a background thread slip into a transaction that another thread has open, and be rolled back with it for no reason of its own. With ThreadStatic, only calls made on the thread that runs work() join in. The price is that work handed to another thread from inside the delegate does not belong to the transaction, so the comment says "on this thread". ThreadStatic fields start as null on each thread, which is exactly the state that means no transaction is open.

Fill has to follow the transaction as well as Execute. A read on a second connection would not see rows that the transaction has written but not committed, so a caller that inserts a row and then refills its table would miss that row. In both methods, own is a new connection when current is null, and null otherwise. A using statement accepts null and does nothing with it, so the shared connection is not closed by a call that merely borrows it. When current is null, both methods open and dispose a connection as they do now, and their return values come from the same adapter.Fill and ExecuteNonQuery calls.

Command passes current as the third constructor argument, so that the command is tied to the transaction on its connection. The two always match: if current is set, the connection handed in is current.Connection, and if it is null, the command simply has no transaction. Fill also gets a using for its command now. Until now the command was left undisposed there and the connection was closed right after it, but on a shared connection several such commands could pile up before the commit, so releasing each one at once is the safer habit.

A nested InTransaction call just runs its work inside the transaction that is already open. SQLite has no nested transactions apart from savepoints, and savepoints would add a second set of rules for little gain here. The consequence is that the outermost call decides: if an inner call throws and the outer delegate catches the exception and returns normally, the writes made before the failure are committed. The comment therefore states that nested work is stored or undone with the outer transaction.

The order of cleanup matters. The finally block sets current back to null before the using statements dispose the transaction and the connection, so a failure during rollback cannot leave later adapter calls pointing at a dead connection. Exceptions from work() are not caught or wrapped, so the caller gets the original one. What the rollback does not cover is memory: a DataTable filled or cleared during work() keeps its contents, and the caller has to fill it again after a failure.

Tests should pin down that two successful writes are both present afterwards, and that a throw after the first write leaves neither. They should also check that a Fill inside the delegate sees a row written just before it, and that an exception passing through a nested call undoes the outer writes too. A last one should make a plain Execute after a failed transaction and find its write stored, which proves that current has been reset.

@@ -6,14 +6,47 @@
 namespace MyLauncher.Forms
 {
     /// <summary>
-    /// Common part of the table adapters: every call opens MyLauncher.db beside the exe, and a
-    /// missing database is first created from Database.sql. Values are passed as @p0, @p1, ...
+    /// Common part of the table adapters: every call opens MyLauncher.db beside the exe, unless it
+    /// runs inside InTransaction, and a missing database is first created from Database.sql.
+    /// Values are passed as @p0, @p1, ...
     /// </summary>
     public class TableAdapterBase
     {
         public static string DatabasePath = Path.Combine(Setting.BasePath, "MyLauncher.db");
 
         public bool ClearBeforeFill { get; set; } = true;
+
+        // The transaction that InTransaction has open on this thread, or null.
+        [ThreadStatic]
+        private static SqliteTransaction current;
+
+        /// <summary>
+        /// Runs the calls that work makes to any adapter on this thread as one transaction: their
+        /// writes are stored together when work returns, and undone when it throws. Nested work is
+        /// stored or undone with the outer transaction. Tables already filled are not restored.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                current = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    current = null;
+                }
+            }
+        }
 
         private static SqliteConnection Open()
         {
@@ -32,7 +65,7 @@
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
         {
-            var command = new SqliteCommand(sql, connection);
+            var command = new SqliteCommand(sql, connection, current);
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
@@ -46,8 +79,9 @@
             {
                 table.Clear();
             }
-            using (var connection = Open())
-            using (var adapter = new SqliteDataAdapter(Command(connection, sql, values)))
+            using (var own = current == null ? Open() : null)
+            using (var command = Command(own ?? current.Connection, sql, values))
+            using (var adapter = new SqliteDataAdapter(command))
             {
                 return adapter.Fill(table);
             }
@@ -55,8 +89,8 @@
 
         protected int Execute(string sql, params object[] values)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, values))
+            using (var own = current == null ? Open() : null)
+            using (var command = Command(own ?? current.Connection, sql, values))
             {
                 return command.ExecuteNonQuery();
             }
